The four nullable numbers on AppData (TrrRefrigerant, TrrRefrigerantStatus, DiagnosisNumber and DiagnosisTime) each take a private field and a hand-written accessor pair that only pass the value through. Their summaries also describe the private field, so the public member has no documentation. Cut that repetition and have the summaries document the public members, with names, types and values unchanged. The flags and lists can stay as they are.

Each of the four numeric members is spelled out twice. There is a private field such as trrRefrigerant, then a property whose getter returns that field and whose setter assigns it. Neither accessor tests, converts or notifies anything, so six lines say what one declaration can say. The layout has a second cost: the XML summary sits directly above the field, so it attaches to the private field. TrrRefrigerant, TrrRefrigerantStatus, DiagnosisNumber and DiagnosisTime, which are what other code actually uses, carry no summary in editor hints or generated documentation.

Auto-implemented properties fix both at once. With the field gone, the summary is followed by the public property and documents it. The alternative is to keep the fields and move each summary down between field and property, but that repairs only the documentation and leaves all the repetition. Giving the properties initial values or range checks while I am here would change what callers read, so I leave that out. I keep to the numbers because they form one small group of plain values; the flags and lists can be treated separately.

The behaviour stays the same because the compiler supplies a backing field that starts at the type's default, and for Int32? and Double? that is null, just as with the explicit fields. An unset DiagnosisNumber reads null now and reads null afterwards. Assigning -3 to it gives back -3 in both forms, since there is no check before or after. The handler tests whether DiagnosisNumber, with null taken as zero, is above 5, or DiagnosisTime is above 60 in the same way. With both unset that is false, and with DiagnosisNumber at 6 it is true, under either form.

The remark inside the DiagnosisNumber property, about zero and negative values passing through, is still true and worth keeping, but it loses its home when the accessor block goes. I place it above the summary and not between the summary and the property, so the documentation block stays right next to the member it describes. Its wording needs no change, because both DiagnosisNumber and DiagnosisTime remain Int32? with no range check.

The public names, types and accessor visibility do not move, so callers compile as they do today. The only thing that disappears is the set of private field names, which matters solely to code that looks them up by reflection. That is improbable here, but a quick search for those names should confirm it. Auto-properties need C# 3, which the program probably already targets, since the service code declares a local with var. A test, if one is wanted, should pin down that a new AppData returns null for all four members and that each returns exactly what was assigned, including zero, a negative number and null after a value.

@@ -67,32 +67,17 @@
         /// <summary>
         /// （参考）冷媒量
         /// </summary>
-        Double? trrRefrigerant;
-        public Double? TrrRefrigerant
-        {
-            get { return trrRefrigerant; }
-            set { trrRefrigerant = value; }
-        }
+        public Double? TrrRefrigerant { get; set; }
         /// <summary>
         /// （参考）冷媒量状态
         /// </summary>
-        Int32? trrRefrigerantStatus;
-        public Int32? TrrRefrigerantStatus
-        {
-            get { return trrRefrigerantStatus; }
-            set { trrRefrigerantStatus = value; }
-        }
+        public Int32? TrrRefrigerantStatus { get; set; }
+        // DiagnosisNumber and DiagnosisTime are Int32? with no range check, so zero or
+        // negative values pass through unchanged.
         /// <summary>
         /// 测试次数
         /// </summary>
-        Int32? diagnosisNumber;
-        public Int32? DiagnosisNumber
-        {
-            // DiagnosisNumber and DiagnosisTime are Int32? with no range check, so zero or
-            // negative values pass through unchanged.
-            get { return diagnosisNumber; }
-            set { diagnosisNumber = value; }
-        }
+        public Int32? DiagnosisNumber { get; set; }
         /// <summary>
         /// 开启测试模式
         /// </summary>
@@ -105,11 +90,6 @@
         /// <summary>
         /// 诊断时间
         /// </summary>
-        private Int32? diagnosisTime;
-        public Int32? DiagnosisTime
-        {
-            get { return diagnosisTime; }
-            set { diagnosisTime = value; }
-        }
+        public Int32? DiagnosisTime { get; set; }
     }
 }
